When the festival timer reports "close soon", the holiday board is rebuilt but nothing about it changes. Unfinished tasks still offer the go button, and their reset button still takes gold and refreshes tools whenever the saved time window allows it. The closed state is recorded but never used, and it is never cleared. Once the festival is closed, unfinished tasks should show as closed, with no go or reset, and no reset should charge gold, even from a confirm popup opened earlier. If the timer later reports anything else, the board should show open rows again. Rewards that are already earned must stay claimable.

When the countdown text becomes "close soon", UpdateFestivalTime sets isStop to true, calls StopFestReset on the main screen and calls InitTaskPanel again. Its comment says the rows are rebuilt "to show the closed state". But nothing in InitTaskPanel, ResetFestival or RefreshProps reads isStop. The rebuild gives exactly the rows it gave before. For an incomplete task the only special case is the paused text "stop" from resetTimer, and "close soon" is a different text shown in a different label.

Take a task with 3 of 5 tools, on a planet the player has already reached. After "close soon" the row still has its go button. It still has the reset listener that calls ResetFestival. ResetFestival checks only festConfig and the start and end timestamps. If the saved end timestamp is still ahead, a click with ResetHintShow equal to 1 takes ResetCost gold and resets the task, even though the festival is closed. The flag is also never set back. If the board is opened again later, or the timer reports something other than "close soon", the stale true value stays. That would matter as soon as anything starts reading it.

I want isStop to be the single source of the closed state. In InitTaskPanel the incomplete-task branch gets a new first case for isStop, ahead of the paused case. In that case go and reset are both hidden, the slot is grayed and the reset background is hidden. I hide the reset button here rather than reuse the paused layout. The paused layout shows the reset background, which suggests a reset is still possible, and that is wrong for a closed festival. Complete tasks keep their current path. A box that was earned but not opened stays clickable, because the reward was earned before the close. OpenBox still checks the stored data anyway.

The visual change alone is not enough, because two ways into a reset can outlive the rebuild. ResetFestival returns early when isStop is set, next to the existing festConfig check, and its comment gains that condition. The second way is the popup. PopResetWind receives RefreshProps as its callback, so a popup opened before the close can be confirmed afterwards. RefreshProps takes gold before it resets the task data. So RefreshProps also returns at the top when isStop is set, and then neither gold nor the task data changes. I keep the analytics log after that guard so that a refresh which did nothing is not logged.

Clearing the flag needs two parts. Init sets isStop to false before it pushes the current timers. The UpdateFestivalTime call that follows sets it again if the festival really is closed, and it rebuilds as it does today. In UpdateFestivalTime, any other text while isStop is true clears the flag and rebuilds the rows as open. Because Init has already cleared the flag, this branch does not fire during Init, and Init does not build the panel an extra time. In UpdateFestivalTime, StopFestReset is still called only on the "close soon" text, as it is now. I do not call anything to restart resets on the way back, because nothing in this class starts them.

With the new lines, the 3 of 5 task after "close soon" shows Text_process 3/5 with go and reset hidden and the slot grayed, and a reset click or a late popup confirmation changes nothing. A task at 5 of 5 whose IsFinish is still 0 still lights its tree and box and keeps its box button active. If the next timer text is a normal countdown, isStop goes back to false and the row is rebuilt with its go button and its reset listener.

The summary above InitTaskPanel lists the states of incomplete tasks, so it gains "closed". The comment in UpdateFestivalTime now says what the closed rebuild actually shows.

A test should open the board with the festival time already at "close soon" and check that no incomplete row has an active go or reset button. It should also call RefreshProps while closed and check that Gold is unchanged. It should then send a normal timer text and check that the go listener is back. One more case opens the board once while closed and again while open, to check that the flag from the first opening does not persist.

@@ -129,6 +129,8 @@
             this.closeCallback = callback;
             christmasEvents = StaticData.GetInstance().GetChristmasEvent();
             festConfig = PlayerPrefsUtility.GetT<FestivalTime>();
+            // The closed state is worked out again from the current festival time just below.
+            isStop = false;
             // The same current value is passed as both old and new, because the handlers only use
             // the new one.
             UpdateFestivalResetTime(Player.Instance.FestivalResetTime, Player.Instance.FestivalResetTime);
@@ -175,19 +177,26 @@
         {
             textTimer.text = newStr.ToString();
             // The "close soon" text ends the festival. Resets are stopped and the rows are rebuilt
-            // to show the closed state.
+            // to show the closed state, with go and reset hidden on every unfinished task.
             if (newStr.ToString().Equals("close soon")) //关闭
             {
                 isStop = true;
                 MainFrontController.Instance.StopFestReset();
                 InitTaskPanel();
             }
+            else if (isStop)
+            {
+                // Any other text means the festival runs again, so the closed rows are rebuilt
+                // as open ones.
+                isStop = false;
+                InitTaskPanel();
+            }
         }
 
         /// <summary>
         /// Rebuilds every row from stored data. Complete tasks (tools at or above need) are either
-        /// waiting for their box to open or shown as finished. Incomplete tasks are paused, open to
-        /// the player, or locked by planet. Tasks whose state entries are all nonzero show the
+        /// waiting for their box to open or shown as finished. Incomplete tasks are closed, paused,
+        /// open to the player, or locked by planet. Tasks whose state entries are all nonzero show the
         /// reset button.
         /// </summary>
         private void InitTaskPanel()
@@ -278,9 +287,21 @@
                 else
                 {
                     boxButtons[i].gameObject.SetActive(false);
+                    // Once the festival is closed, neither go nor reset is offered and the slot is
+                    // grayed without the reset background.
+                    if (isStop) //已关闭
+                    {
+                        item.transform.Find("Button_go").gameObject.SetActive(false);
+                        item.transform.Find("Button_reset").gameObject.SetActive(false);
+                        grayItem[i].SetActive(true);
+                        if (resetBg != null && resetBg.Count > i && resetBg[i] != null)
+                        {
+                            resetBg[i].SetActive(false);
+                        }
+                    }
                     // While paused, go is hidden and the reset background is shown, but the reset
                     // button gets no new listener on this path.
-                    if (resetTimer.text.Equals("stop")) //暂停
+                    else if (resetTimer.text.Equals("stop")) //暂停
                     {
                         item.transform.Find("Button_go").gameObject.SetActive(false);
                         grayItem[i].SetActive(true);
@@ -464,8 +485,9 @@
         private void ResetFestival(ChristmasEvent christmasEvent, Festival festival)
         {
             // Resets are allowed only between the saved start and end timestamps, ends included;
-            // outside that window, or without config, the click does nothing.
-            if (festConfig == null)
+            // outside that window, without config, or once the festival is closed, the click does
+            // nothing.
+            if (festConfig == null || isStop)
             {
                 return;
             }
@@ -510,6 +532,12 @@
             // Gold is taken here with no balance check of its own; the direct path in
             // ResetFestival checks the balance before calling. After the data reset, the panel and
             // the map are rebuilt so they show the new tool counts.
+            // A confirm popup opened before the festival closed can still call back here, so a
+            // closed festival neither charges nor resets.
+            if (isStop)
+            {
+                return;
+            }
             Assets.PeltaLor.Analysis.EventTracker.Instance().Add("ButtonClick", "ResetFestival").Add("Status", "RefreshProps").LogEvent("HolidayBaoard");
 
             //扣金币
